When the phone reports the IRAT LTE phone state, the EV-DO terminal state is left as it was, and pilot-set messages no longer refine it once LTE is the serving technology. A stale traffic or idle state can linger. It should go out of context once LTE is confirmed.

In UpdatePhoneState, phone state 136 (IRAT LTE) shares a branch with Preamble and the unknown values, and that branch does nothing. The pilot-set handler, for its part, ignores searcher states while LTE is the latest valid radio technology. Taken together, whatever EV-DO state was current when the phone moved to LTE can stay in place: the phone state does not clear it and the searcher states are not allowed to replace it. Other phone states, such as CDMA CSFB (138), already call CreateOutOfContext.

The simplest answer is to move 136 into the group that always goes out of context. I do not want that, because the phone state alone probably does not prove that the move to LTE has completed, and a terminal still on EV-DO would lose a correct state. The pilot-set handler already has the right test for "we are on LTE": LatestRadioTechnology is valid and equals Lte. I give that test a name, IsLteLatestRadioTechnology, and use it in both places, so that the two handlers cannot drift apart on what counts as LTE. The pilot-set condition itself keeps its meaning.

Take phone state 136 with a valid latest technology of Lte and a current state of EvdoTraffic. Today nothing happens and EvdoTraffic stays; with the new branch CreateOutOfContext is called with the message time. The same 136 with a missing, invalid or non-LTE technology still leaves the state alone. Phone state 7 and unknown values also still do nothing, whatever the technology. The comment above the switch says that IRAT LTE always leaves the state unchanged, so it has to be reworded.

One limit remains: if 136 arrives before the technology turns to LTE, that message changes nothing, and the state stays until a later phone state report, or another message that is still handled under LTE, such as Qualcomm1xEvdoState, clears or replaces it. I accept that as the cautious side. Tests should pin 136 with LTE valid, 136 with the technology missing or different, and 7 with LTE valid, plus a pilot-set message under LTE still being ignored.

@@ -65,8 +65,7 @@
         private void OnEvdoPilotSetsMessage(Qualcomm1xEvdoPilotSetsVer2 msg)
         {
             // Refine EVDO state only if technology is not LTE
-            if (LatestRadioTechnology.IsNotNullAndIsValid() 
-                && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte)
+            if (IsLteLatestRadioTechnology())
             {
                 // EV-DO searcher states are ignored while LTE is the latest valid technology. A
                 // missing or invalid technology does not block refinement.
@@ -139,7 +138,8 @@
         private void UpdatePhoneState(NORRIRA.DataModel.UtcTime utcTime, byte phoneState)
         {
             // Any phone state listed in the first group marks the EV-DO state out of context.
-            // Preamble, IRAT LTE and unknown values leave it unchanged.
+            // IRAT LTE does so only once LTE is the latest valid technology. Preamble and unknown
+            // values leave it unchanged.
             switch (phoneState)
             {
                 case 3://Call
@@ -156,12 +156,26 @@
                 case 138://CDMA CSFB
                     CreateOutOfContext(utcTime);
                     break;
+                case 136://IRAT LTE
+                    if (IsLteLatestRadioTechnology())
+                    {
+                        CreateOutOfContext(utcTime);
+                    }
+                    break;
                 case 7://Preamble
-                case 136://IRAT LTE
                 default:
                     // do nothing
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether LTE is the latest valid radio technology.
+        /// </summary>
+        private bool IsLteLatestRadioTechnology()
+        {
+            return LatestRadioTechnology.IsNotNullAndIsValid()
+                && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte;
         }
 
         /// <summary>
